The skill tooltip is laid out per side, but only the right-side layout touches its position. Once a tooltip has opened from the right, it stays shifted left. A later tooltip that opens from the left shows the left balloon at that shifted place instead of where it was set up. The right-side anchor of 200 is also fixed in code, so it cannot be tuned for a different layout without a code change. Left-side tooltips should always open at the tooltip's original x, and the right-side anchor should be adjustable in the inspector, still defaulting to 200.

Today the layout is deferred to Update. It calls either UpdateToolTip_FromLeft or UpdateToolTip_FromRight and then restores the panel alpha to 1. UpdateToolTip_FromLeft only switches the balloon sprites. UpdateToolTip_FromRight switches them and then sets localPosition to a new Vector3 whose x is 0 + (200 - m_Label_SkillInfo.width), keeping y and z. Nothing ever writes x back. The skill set screen uses one shared m_ToolTip for both directions, so the right-side shift carries over into every later left-side tooltip.

Take a 320-wide label with the tooltip starting at x = 0. A right-side layout puts x at -120. If the next call is FromLeft, the left balloon becomes active but x is still -120, so the tooltip sits in the wrong place. The second gap is the hardcoded 200. It is a layout constant that belongs in the inspector next to m_Sprite_Balloon and m_Label_SkillInfo.

I want FromLeft to return x to the position the tooltip had before any layout moved it. I record that position lazily in a small private helper, StoreHomePosition. It saves base.transform.localPosition once and sets a flag. Both UpdateToolTip_FromLeft and UpdateToolTip_FromRight call it before they do anything else. The call has to come before the right-side move, or a first FromRight would record its own shifted x as home. Initialize never changes the position, so recording it at layout time is as good as recording it in Initialize. Doing it in the two layout methods also covers callers that use these public methods directly, without Initialize.

I considered a separate inspector value for the left-side x instead of a remembered home position. That would move every existing left-side tooltip to whatever default that field got, which is a visible behaviour change. Remembering the authored position keeps the first left-side tooltip exactly where it is today. Only the stale shift after a right-side tooltip goes away. For the same reason FromLeft restores only x and keeps the current y and z. That mirrors the right-side code, which also touches only x.

For the anchor I add a public float, m_RightAnchorX, with an initializer of 200f. Unity gives a serialized field its initializer value when a prefab has no saved value for it. A component created through AddComponent also starts from the initializer. So the setup that adds the tooltip in code keeps getting 200 without any change. The right-side x becomes 0 + (m_RightAnchorX - m_Label_SkillInfo.width). With the default this gives the same numbers as now: a 320-wide label still lands at -120 and a 100-wide label at 100. The only difference is float arithmetic in place of int, and since the result went into a Vector3 anyway, nothing changes. I keep the right-side position absolute rather than relative to home, so existing right-side placement is unchanged.

The comments have to follow. The header comment says Update moves the tooltip only for the right side, which becomes incomplete, so I reword it to mention that the left side returns to its recorded x. The comment in UpdateToolTip_FromRight quotes 200 as a literal, so it should refer to the new anchor field and keep the 320-to-minus-120 example for the default value. The existing comment in Initialize, that it never changes the position, stays true.

Edge cases are few. A null skill group returns from Initialize before the flag is set, so no layout runs and no home position is recorded. The home position is only recorded once, so if some other code moves the tooltip's x at runtime after the first layout, FromLeft will still restore the first recorded x. That is the intended meaning of an original position. Public names such as DirectionType, Initialize and the two layout methods keep their signatures, so both Initialize calls in the set screen compile and behave as before, apart from the corrected left-side x.

A test should pin down the sequence that fails today. Start with x = 0 and a 320-wide label, run FromRight, and expect -120. Then run FromLeft and expect 0, with y and z unchanged. A second case should set m_RightAnchorX to 300 and expect x = -20 for the same label. A third should check that a fresh component still defaults the anchor to 200.

@@ -1,7 +1,8 @@
 /*
  * Builds a skill tooltip in two steps. Initialize writes the text and fades the parent panel
- * almost to zero. The next Update picks the balloon sprite for the chosen side, moves the tooltip
- * for the right side, and restores full alpha. Because the near-zero alpha hides the panel until
+ * almost to zero. The next Update picks the balloon sprite for the chosen side, returns the tooltip
+ * to its first recorded x for the left side or moves it for the right side, and restores full
+ * alpha. Because the near-zero alpha hides the panel until
  * that Update, the balloon and position are never seen in a half-updated state.
  */
 using UnityEngine;
@@ -26,6 +27,18 @@
     /// </summary>
     private bool m_initialized = false;
     private DirectionType m_Type;
+
+    /// <summary>
+    /// Anchor used when the tooltip opens from the right; the tooltip is placed at this x minus the
+    /// label width.
+    /// </summary>
+    public float m_RightAnchorX = 200f;
+
+    /// <summary>
+    /// localPosition the tooltip had before its first layout; FromLeft returns x to this value.
+    /// </summary>
+    private Vector3 m_HomePosition;
+    private bool m_HomeStored = false;
 
     /// <summary>
     /// With a null skill group the method returns after setting the panel alpha to 0.01 and
@@ -145,17 +158,35 @@
 
     public void UpdateToolTip_FromLeft()
     {
+        StoreHomePosition();
         m_Sprite_Balloon[0].gameObject.SetActive(true);
         m_Sprite_Balloon[1].gameObject.SetActive(false);
+
+        // Returns x to the recorded home value so a tooltip shifted by an earlier FromRight layout
+        // opens from its original place again; y and z are kept.
+        base.gameObject.transform.localPosition = new Vector3(m_HomePosition.x, base.transform.localPosition.y, base.transform.localPosition.z);
     }
 
     public void UpdateToolTip_FromRight()
     {
+        StoreHomePosition();
         m_Sprite_Balloon[0].gameObject.SetActive(false);
         m_Sprite_Balloon[1].gameObject.SetActive(true);
 
-        // Keeps y and z and sets x to 200 minus the label width, so a 320-wide label puts x at
-        // -120 and wider text shifts the tooltip further left.
-        base.gameObject.transform.localPosition = new Vector3(0 + (200 - m_Label_SkillInfo.width), base.transform.localPosition.y, base.transform.localPosition.z);
+        // Keeps y and z and sets x to m_RightAnchorX minus the label width, so with the default
+        // anchor of 200 a 320-wide label puts x at -120 and wider text shifts the tooltip further left.
+        base.gameObject.transform.localPosition = new Vector3(0 + (m_RightAnchorX - m_Label_SkillInfo.width), base.transform.localPosition.y, base.transform.localPosition.z);
+    }
+
+    // Records the position once, before any layout has moved the tooltip.
+    private void StoreHomePosition()
+    {
+        if (m_HomeStored)
+        {
+            return;
+        }
+
+        m_HomePosition = base.transform.localPosition;
+        m_HomeStored = true;
     }
 }
